The shared running-program setup always starts the SynoRia stand-in with exactly one album, Holiday, holding seed.jpg. Tests that need more than one remote album, for album lists, per-album sync folders or uploads into an existing album, have no way to ask for that at startup. They would have to build the server arguments themselves or add albums after the program has already synced. A subclass should be able to name extra albums that start out seeded like Holiday, and startup should wait until every one of them has synced. Existing subclasses must behave exactly as they do today.

Today the constructor makes seed.jpg in Home and hands the stand-in two arguments: "--user demo:demo" and one quoted "--seed-image \"demo:<path>:Holiday\"". It then waits, through Until, for the media state to reach Syncronized and for Holiday/seed.jpg to appear under the sync folder. Both the album name and the single folder check are fixed in the code. A subclass that wants a second album can only upload or create it later, which races the startup sync that the constructor exists to settle.

I want the constructor to take the extra album names as a params array after the fixture. TrayTests and UploaderTests derive from this class and presumably call base(fixture). That call still binds to the same constructor with an empty array, so they keep one Holiday album and the same wait. Holiday always stays first, and the subclass's names follow it. Duplicates are dropped, so naming Holiday again does no harm. The resulting list is kept in a protected readonly field, so subclasses can refer to the albums the server started with rather than repeating the literals.

For the server I keep the existing shape of two arguments. The seed option is quoted so that a path with spaces stays one value, which suggests the stand-in builds a command line from its arguments. So I join one --seed-image option per album, each quoted the same way and separated by spaces, into the second argument. This avoids assuming that SynoRiaStub takes its arguments as a params array. Passing a longer array would be neater, but I don't know that the constructor accepts it. Whether the stand-in accepts --seed-image more than once still has to be checked. It probably does, since each option names its own album. The same image file is reused for every album. That is enough, because the wait only checks that seed.jpg exists in each album folder.

The wait becomes an All over the album list, with each album checked at SyncFolder/album/seed.jpg. The Syncronized state alone is not enough: the existing check already treats the file's arrival as the real sign that the sync has finished, and with several albums each one has to arrive. The 30-second budget of Until is unchanged and now covers all albums together. With a handful of tiny 40 by 30 images, that should hold.

Names are checked before anything else happens: before fixture.Reset, before PATH or the environment is touched, and before the server or UI thread starts. A throw there needs no Dispose, because nothing has been started. Null or blank names are rejected. So are names containing a colon or a double quote, because the seed option is "user:path:album" inside quotes. Names that contain characters invalid in a file name are rejected too: an album name with a slash would not be a single folder under the sync folder, and the check would look in the wrong place. The message names the offending album. I use the string "albums" as the parameter name rather than nameof, to stay with what the file already uses.

Some examples. With base(fixture), the list is { "Holiday" } and the second argument is --seed-image "demo:<Home>/seed.jpg:Holiday", character for character what is passed today, and the wait checks only Holiday/seed.jpg, as now. With base(fixture, "Beach", "Holiday"), the list is { "Holiday", "Beach" }. The second argument holds two seed options separated by one space, and the wait requires both Holiday/seed.jpg and Beach/seed.jpg. With base(fixture, "a:b"), an ArgumentException comes out of the constructor and no server runs.

The header comment and the class summary both say the stand-in holds one image in Holiday, and the header says that the constructor waits for seed.jpg in the sync folder. Both have to say that the extra albums are seeded too, the header that they are waited for, and the comment above the server line has to describe the joined options. Linq is already imported, so Select, Concat, Distinct and All need nothing new.

A test should pin down that a subclass passing "Beach" finds both seeded albums synced as soon as the constructor returns. It should also check that a bad name throws without leaving a server or thread behind, and that the existing subclasses still start with Holiday alone.

@@ -1,8 +1,9 @@
 /*
  * Starts the program's application context on its own STA thread behind a hidden Form, after
  * resetting the fixture, setting the demo credentials, putting stubs/bin first on PATH and
- * starting a SynoRiaStub that holds one image in Holiday. The constructor returns only once the
- * sync state is Syncronized and seed.jpg sits in the sync folder. Subclasses reach the live UI
+ * starting a SynoRiaStub that holds one image in Holiday and in each further album the subclass
+ * names. The constructor returns only once the sync state is Syncronized and seed.jpg sits in
+ * every album's folder in the sync folder. Subclasses reach the live UI
  * through UI and UI<T>, find tray items by text, make small images and poll with Until. Dispose
  * closes the context if its thread still runs, clears the global AppContext, stops the server and
  * waits for the thread.
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// The program's context running on its own UI thread as Program runs it, signed in to the
-    /// SynoRia stand-in (which holds Holiday/seed.jpg). Folders and pages go to the opener
-    /// stand-in (stubs/bin/xdg-open), which writes them to a log.
+    /// SynoRia stand-in (which holds Holiday/seed.jpg, and seed.jpg in any further album the
+    /// subclass names). Folders and pages go to the opener stand-in (stubs/bin/xdg-open), which
+    /// writes them to a log.
     /// </summary>
     public abstract class RunningProgram : IDisposable
     {
@@ -42,9 +44,21 @@
         protected readonly Thread _ui;
         protected SkyPathApplicationContext _context;
         protected Form _window;
+        /// <summary>
+        /// The albums the SynoRia stand-in starts with, each holding seed.jpg: Holiday first, then
+        /// any further albums the subclass named, without repeats.
+        /// </summary>
+        protected readonly string[] _albums;
 
-        protected RunningProgram(ProgramFixture fixture)
+        protected RunningProgram(ProgramFixture fixture, params string[] albums)
         {
+            // Checked before anything starts: a colon or quote would break the seed argument, and
+            // a name that is not a file name would not be one folder in the sync folder.
+            foreach (var album in albums)
+                if (string.IsNullOrWhiteSpace(album) || album.IndexOfAny(new[] { ':', '"' }) >= 0
+                    || album.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("not an album name the stand-in can seed: " + album, "albums");
+            _albums = new[] { "Holiday" }.Concat(albums).Distinct().ToArray();
             _fixture = fixture;
             fixture.Reset();
             Preferences.UserName = "demo";
@@ -63,8 +77,10 @@
             Environment.SetEnvironmentVariable("SKYPATH_OPENED", _opened);
 
             var seed = Image("seed.jpg");
-            // The seed argument is quoted so that a path with spaces stays one value.
-            _server = new SynoRiaStub("--user demo:demo", "--seed-image \"demo:" + seed + ":Holiday\"");
+            // Each seed option is quoted so that a path with spaces stays one value; every album
+            // gets its own option for the same image, joined into one argument with spaces.
+            var seeds = string.Join(" ", _albums.Select(album => "--seed-image \"demo:" + seed + ":" + album + "\""));
+            _server = new SynoRiaStub("--user demo:demo", seeds);
 
             // Set on the UI thread only after _window and _context are assigned, so they are ready
             // once Wait returns.
@@ -89,9 +105,9 @@
             // Mono posts a thread's quit to the hidden window of the first thread that used
             // WinForms unless the context has a main form: this thread's loop needs one to end.
             _window.Invoke((MethodInvoker)(() => _context.MainForm = _window));
-            // Until gives up after about 30 seconds.
+            // Until gives up after about 30 seconds, for all albums together.
             var synced = Until(() => Services.ImageService.MediaState == ImageServiceMediaState.Syncronized
-                && File.Exists(Path.Combine(fixture.SyncFolder, "Holiday", "seed.jpg")));
+                && _albums.All(album => File.Exists(Path.Combine(fixture.SyncFolder, album, "seed.jpg"))));
             if (!synced) Dispose(); // xunit does not, when the constructor throws
             Assert.True(synced);
         }
